Scrolling a line to a new drawing time takes two steps that callers must keep in step: work out how many columns the time moved, call ShiftData, then update CurrentDrawTime. If CurrentDrawTime is set to the raw new time, the column edges drift away from the data already shifted into them. Add a way to move the line to a new time in one call that keeps the columns aligned.

TLine maps each sample to a column with (CurrentDrawTime - Time) / TickPerPixel(), counting back from the newest column. ShiftData(N) moves the stored columns by N places but knows nothing about time. Whoever scrolls the line has to turn a time difference into N, call ShiftData and then change CurrentDrawTime to match. ShiftData can only move whole columns. So if CurrentDrawTime jumps to an arbitrary new time, the part of the move smaller than one pixel is not reflected in the stored data, and later samples land one column off from the data that was shifted.

Take 10 ticks per pixel and CurrentDrawTime = 1000. A sample at 995 gives (1000 - 995) / 10 = 0, so it goes in the newest column. Scrolling to 1037 gives a step of (1037 - 1000) / 10 = 3, and ShiftData(3) moves that sample 3 columns back. If CurrentDrawTime becomes 1037, a new sample at 995 now maps to 42 / 10 = 4, one column away from the shifted data for the same instant. If CurrentDrawTime only advances by whole steps to 1030, it maps to 35 / 10 = 3, which matches. The leftover 7 ticks are not lost. A later call to 1045 gives (1045 - 1030) / 10 = 1 and moves the edge to 1040.

I'll add ScrollTo(long NewTime). It computes the whole-column step from the difference, calls ShiftData with it and advances CurrentDrawTime by exactly Steps * TickPerPixel(), then returns the number of columns shifted. For a positive step the direction matches ShiftData's documented behaviour: content moves toward index 0 and the newest columns are emptied, as a later right edge needs. A backward move gives a negative step, which the division truncates toward zero, and ShiftData already handles negative N by emptying the oldest end. I could have changed ShiftData itself to take a time, but other code probably calls it with column counts, so it stays as it is and the new method is built on top of it.

Large jumps need their own handling. When the step reaches PIXEL_COUNT in either direction, nothing on screen survives. Keeping the old column grid then has no benefit, so the line is cleared and CurrentDrawTime is set straight to NewTime. The step is also a long, and checking the range first keeps the cast to int for ShiftData safe even for very large time gaps. In that case the returned count is clamped to plus or minus PIXEL_COUNT. A step of zero returns 0 and leaves everything unchanged, including CurrentDrawTime, so small moves build up until they reach a full column. TickPerPixel() must be nonzero, the same requirement AddPoint already has. The header comment that describes how scrolling works gets updated to mention the new method.

A test should cover several cases. A forward move by a fraction of a pixel does nothing. A move of three and a bit columns shifts by three and advances CurrentDrawTime by three pixel widths, after which AddPoint for an old timestamp hits the same column as the shifted data. A move of at least PIXEL_COUNT columns in either direction clears the line and snaps to NewTime. A negative move shifts toward the newest end.

@@ -2,7 +2,9 @@
  * Keeps one plotted line as a fixed row of pixel columns covering the ScreenWidth ticks that end
  * at CurrentDrawTime, with the newest time in the last column. AddPoint and AddEvent map a
  * timestamp to a column and merge into it, while ShiftData scrolls the columns as the drawing time
- * moves. The Find methods scan from either end for the first occupied column. CurrentDrawTime and
+ * moves. ScrollTo moves CurrentDrawTime to a new time in whole-column steps and shifts the columns
+ * to match, so existing data stays aligned with later AddPoint calls. The Find methods scan from
+ * either end for the first occupied column. CurrentDrawTime and
  * ScreenWidth must be set before adding data, and ScreenWidth must be at least PIXEL_COUNT, or
  * TickPerPixel is zero and the mapping divides by zero.
  */
@@ -70,6 +72,30 @@
                         }
                 }
                 /// <summary>
+                /// Moves the right edge toward NewTime and shifts the columns to match. CurrentDrawTime
+                /// only advances by whole columns, so a remainder under one pixel stays pending for the
+                /// next call. A move of PIXEL_COUNT columns or more clears the line and sets
+                /// CurrentDrawTime to NewTime. Returns the number of columns shifted.
+                /// </summary>
+                public int ScrollTo(long NewTime)
+                {
+                        long Steps = (NewTime - CurrentDrawTime) / TickPerPixel();
+
+                        // Nothing on screen survives, so there is no column grid to keep
+                        if (Steps >= ScreenConstants.PIXEL_COUNT || Steps <= -ScreenConstants.PIXEL_COUNT)
+                        {
+                                Clear();
+                                CurrentDrawTime = NewTime;
+                                return Steps > 0 ? ScreenConstants.PIXEL_COUNT : -ScreenConstants.PIXEL_COUNT;
+                        }
+
+                        if (Steps == 0) return 0;
+
+                        ShiftData((int)Steps);
+                        CurrentDrawTime += Steps * TickPerPixel();
+                        return (int)Steps;
+                }
+                /// <summary>
                 /// Gives the MinTime of the oldest occupied column. An empty line falls back to the
                 /// right edge, CurrentDrawTime.
                 /// </summary>
